Choosing the idle effect for the current level ball is hard to follow: whether it is a candy level and which effect is created are tangled together in a search loop. Make the choice read as one plain decision, with the same effects shown as today.

On the current level, Refresh declares isCandyIdle as false at the top of the block, well before anything uses it. Later, when bLogin is set, a hand-written loop walks CandyLevels, and on a match it creates "Eff_Clvlball_idle", sets the flag and breaks. The branch after it creates "Eff_levelball_idle" itself when the flag is false, but when the flag is true it only parents and positions an object that the loop has already made. A membership question and a side effect share one loop, so the two branches look uneven and the candy one only makes sense after reading back.

I want the flag to be the answer to a single question, computed where it is needed: the player is logged in and levelNum occurs in CandyLevels. System.Array.IndexOf says that directly, and CandyLevels is probably a plain int array, since it is read through Length and compared with levelNum. I qualify the name instead of importing System, because that import would make Object and Random ambiguous beside UnityEngine. A separate helper method would be more than one expression needs. The candy branch then creates its own effect, just as the normal branch does.

Take CandyLevels holding 12 and 20. For a logged-in player on level 12, the present loop matches at index 0, creates the candy effect, and the branch places it at (-10.9, -34, -1). With the new expression IndexOf gives 0, the flag is true, and the same effect is created and placed at the same offset. On level 13 IndexOf gives -1, so the normal effect appears at (-12.4, -43.4, -1), as it does now.

When bLogin is false, the && stops before the array is touched, so a guest still gets the normal effect and CandyLevels is still not read. The flag has to be computed after the destroy calls, not at the old declaration, because the new-level effect waits 1.7 seconds in between and the login state should be read when it is read today. A test should pin down three cases: logged in on a candy level, logged in on another level, and a guest on a candy level, each ending with exactly one idle effect at the right offset.

@@ -215,7 +215,6 @@
 		
 		if( testCurrentLevel == levelNum )
 		{
-			bool isCandyIdle = false;
 			// The change effect plays for 1.7 seconds before the idle effects start. The shared
 			// flag is cleared afterwards, so the effect plays once per newly opened level.
 			if( GameDefine.isNewLevelOpen )
@@ -237,20 +236,9 @@
 			if( _levelAnim1 != null ) s_util.destroyGameObject(_levelAnim1);
 			if( _levelAnim2 != null ) s_util.destroyGameObject(_levelAnim2);
 			
-			if( GlobalVariable.c_gv.bLogin )
-			{
-				// Candy levels get their own idle effect, but only when logged in; otherwise the
-				// normal idle effect is used.
-				for( int i = 0; i < GlobalVariable.c_gv.CandyLevels.Length; i ++ )				
-				{
-					if( levelNum == GlobalVariable.c_gv.CandyLevels[ i ] )
-					{
-						_levelAnim1 = s_util.setUnity2DAnimation("Eff_Clvlball_idle", -1f);
-						isCandyIdle = true;
-						break;
-					}
-				}
-			}
+			// Candy levels get their own idle effect, but only when logged in; otherwise the
+			// normal idle effect is used.
+			bool isCandyIdle = GlobalVariable.c_gv.bLogin && System.Array.IndexOf( GlobalVariable.c_gv.CandyLevels, levelNum ) != -1;
 			
 			// The normal and candy idle effects use different offsets under the ball.
 			if( !isCandyIdle )
@@ -261,6 +249,7 @@
 			}
 			else
 			{
+				_levelAnim1 = s_util.setUnity2DAnimation("Eff_Clvlball_idle", -1f);
 				_levelAnim1.transform.parent = gameObject.transform; 
 				_levelAnim1.transform.localPosition = new Vector3(-10.9f, -34f, -1.0f);
 			}
